Icons built from an image reference come out wrong for some size lists. Saving an icon or asking for its bytes without naming any size produces a file with no images in it, and asking for an icon with an empty list fails. A size above 256 that is not a multiple of 256 is recorded with a false width and height, so 300 is declared as 44. Every icon should hold usable images: no sizes should mean the usual 16, 24, 32 and 48, larger sizes should never be declared as small ones, and sizes below 1 should be refused up front.

The icon code takes its sizes as a params array in SaveIcon, GetIcon and GetIconBytes, and each entry point trusts whatever arrives. That works for an ordinary list such as 16 and 32. It goes wrong at the edges: an empty list, a size the ICO directory cannot express in its one-byte width and height fields, and a size that is not a size at all.

The empty list is the easiest one to hit, because params lets a caller write SaveIcon with only a file, and nothing in that call looks like a mistake. SaveIcon hands the empty array to GetIconBytes, which copies it into sizesSorted and runs its loops over a list with no elements. No image is rendered and no directory entry is written, so what comes back can be little more than the ICO header. The caller gets no error, only a file that no viewer can show.

GetIcon behaves differently for the same input. The call without arguments binds to the parameterless overload and gets 16, 24, 32 and 48, which is what the caller in WindowsInformation relies on. An explicitly empty array reaches sizes.Max() and throws, because there is no maximum of nothing. So one idea, no sizes named, has three outcomes: a sensible default, an exception and a hollow file. The default in GetIcon() is the only one of the three that states an intention, so I take it as the meaning everywhere.

The second fault sits in the directory entry. Width and height are written as (byte)dim, and the comment above them already admits that larger sizes wrap. For 256 the wrap happens to be right, since the cast gives 0 and the format uses 0 for 256. For 300 the cast gives 44, so a large picture is announced as a 44 pixel one. For 257 it gives 1. A program choosing an entry by its declared size then picks the wrong picture, or skips the best one.

For sizes above 256 I see three choices: refuse them, shrink them to 256, or keep the rendering and write 0. Refusing would break callers who pass 512 today and get an entry that already says 0. Shrinking would quietly hand them a smaller picture than they asked for. Writing 0 for everything from 256 upward leaves 256 and 512 exactly as they are and corrects only values like 300. The directory still cannot state the exact figure, but the image data is a PNG, which carries its own dimensions.

The third case is a size below 1. The cast turns 0 into a byte that means 256, and turns -1 into 255, so even if the renderer accepts such a value the entry is untrue. I do not want to guess what the renderer does with it. ThrowIf.Value.IsLowerThan is the check this type already uses for a width or height under 1, so I use the same call and the same limit, which should give callers a familiar failure.

These rules belong together rather than being scattered over the entry points. I put the copying, the default, the check and the sorting into one private method, ResolveIconSizes, and let both GetIcon and GetIconBytes go through it. SaveIcon needs nothing in its body, since it already delegates to GetIconBytes. Patching only SaveIcon would leave GetIconBytes returning an empty icon to anyone who calls it directly.

The default set moves into a private array, DefaultIconSizes, so that GetIcon() and the empty-list path cannot drift apart. The array is never sorted or handed out: ResolveIconSizes copies its argument into a new list before touching it, and in the empty case it adds the defaults to that list. The caller's own array is likewise left in its original order, as the present comment promises.

Duplicates stay as they are. The present comment says that duplicate sizes produce duplicate entries, and that is wasteful but not wrong, because each entry is true. Removing them would change the output for callers who have no problem today, so I keep both the behaviour and the comment, moved next to the copy. A null array also still fails with an ArgumentNullException, because the list constructor sees it before anything else does.

For the entry itself I move the writes into WriteIconEntry, which takes the dimension, the data length and the offset. The rule about 0 then sits beside the two bytes it governs and is worked out once for both. The fields keep their order and widths: two dimension bytes, two zero bytes, two shorts and two ints, sixteen bytes in all. The position comments change to count from the start of the entry, since the old numbers were only true of the first one. The running offset is still advanced by the caller after each entry.

Take GetIconBytes with no arguments. Today sizesSorted has a Count of 0, the entry loop never runs, and no picture is stored. Afterwards the list is 16, 24, 32, 48, and four entries are written with those values in their width and height bytes. GetIcon with an empty array goes from an exception to an icon at 48, the largest of the same four, which is the size GetIcon() already uses.

Take GetIconBytes(300, 32) next. The list is sorted to 32, 300 either way. Today the first entry says 32 by 32 and the second says 44 by 44. Afterwards the first is unchanged and the second has 0 in both bytes, while 300 is still the size handed on for rendering. With 0 and 32 the call now stops in ResolveIconSizes. That also holds for GetIcon(0, 32), which today only looks at the maximum and never notices the 0. This is a visible tightening, but a zero-sized icon image has no meaning, and I prefer one rule for all three methods.

Tests should read the bytes back instead of trusting an icon loader. For an empty list I would check the image count of 4 and the width bytes 16, 24, 32, 48. For 255, 256, 257 and 300 the width and height bytes should be 255, 0, 0 and 0, which pins both sides of the boundary. A further case passes an unsorted array with a repeated size, then checks that the entries are ascending, that the repeat is kept and that the array is unchanged.

Two more checks cover the rest: 0 and a negative size should fail in both GetIcon and GetIconBytes, and GetIcon with an empty array should match GetIcon() in size. The entry offsets are also worth following to a PNG signature, because the offset argument now passes through another method. The public signatures keep their shape, so existing callers compile as before, and ordinary lists of sizes from 1 to 256 should produce the same icon as they do now.

@@ -82,6 +82,10 @@
     public Image GetImageCopy()
         => new Bitmap(GetImage());
 
+    /// <summary>
+    /// Writes an ICO file with one image per requested size. Without any sizes the file holds the
+    /// same default set that GetIcon() uses.
+    /// </summary>
     public void SaveIcon(FileRef file, params int[] sizes)
     {
         byte[] iconBytes = GetIconBytes(sizes);
@@ -89,14 +93,24 @@
         file.WriteAllBytes(iconBytes);
     }
 
-    public Icon GetIcon() => GetIcon(16, 24, 32, 48);
-
+    /// <summary>
+    /// Icon sizes used whenever a caller asks for an icon without naming any.
+    /// </summary>
+    private static readonly int[] DefaultIconSizes = { 16, 24, 32, 48 };
+
+    public Icon GetIcon() => GetIcon(DefaultIconSizes);
+
+    /// <summary>
+    /// Renders the icon at the largest of the requested sizes; an empty list stands for the
+    /// default set. Sizes below 1 are rejected.
+    /// </summary>
     public Icon GetIcon(params int[] sizes)
     {
         // Mono's Icon reader rejects the PNG entries GetIconBytes writes, so the icon comes from
         // the largest rendering through an icon handle.
         CompositeImage ci = _Reference;
-        ci.Size = new Size(sizes.Max(), sizes.Max());
+        int largest = ResolveIconSizes(sizes).Max();
+        ci.Size = new Size(largest, largest);
         using var picture = ci.Render(System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         return picture.ToIcon();
     }
@@ -104,17 +118,16 @@
 
     /// <summary>
     /// Builds an ICO file whose entries are PNG renderings, one square image per requested size,
-    /// smallest first.
+    /// smallest first. An empty list stands for the default set of GetIcon(), and sizes below 1 are
+    /// rejected. Sizes above 256 keep their full rendering, although the ICO directory cannot state
+    /// their exact dimensions.
     /// </summary>
     public byte[] GetIconBytes(params int[] sizes)
     {
         // Get bytes from bitmap rendering
         CompositeImage ci = _Reference;
 
-        // Copy before sorting so the caller's array is left untouched; duplicate sizes produce
-        // duplicate entries.
-        var sizesSorted = new List<int>(sizes) { };
-        sizesSorted.Sort((a, b) => a.CompareTo(b));
+        List<int> sizesSorted = ResolveIconSizes(sizes);
         var multisizePngAtlasPNG = new List<MemoryStream>();
 
         for (int i = 0; i < sizesSorted.Count; i++)
@@ -143,17 +156,7 @@
 
             for (int i = 0; i < multisizePngAtlasPNG.Count; ++i)
             {
-                var dim = sizesSorted[i];
-                // The width and height bytes hold only 0 to 255; a size of 256 writes 0, and
-                // larger sizes wrap.
-                bw.Write((byte)dim);    // 6: image width
-                bw.Write((byte)dim);    // 7: image height
-                bw.Write((byte)0);      // 8: number of colors
-                bw.Write((byte)0);      // 9: reserved
-                bw.Write((short)0);     // 10: color planes
-                bw.Write((short)32);    // 12: bits per pixel
-                bw.Write((int)multisizePngAtlasPNG[i].Length); // 14: icon data size
-                bw.Write(offset);       // 18: offset from beginning
+                WriteIconEntry(bw, sizesSorted[i], (int)multisizePngAtlasPNG[i].Length, offset);
                 // Each image follows the previous one, so entries must be written in the same
                 // order as the data below.
                 offset += (int)multisizePngAtlasPNG[i].Length;
@@ -168,6 +171,48 @@
             bw.Flush();
             return ms.ToArray();
         }
+    }
+
+
+    /// <summary>
+    /// Turns the sizes a caller asked for into the ascending list of images the icon will hold.
+    /// </summary>
+    private static List<int> ResolveIconSizes(int[] sizes)
+    {
+        // Copy before sorting so the caller's array is left untouched; duplicate sizes produce
+        // duplicate entries.
+        var sizesSorted = new List<int>(sizes);
+
+        // An icon without images is a bare header that nothing can display.
+        if (sizesSorted.Count == 0)
+            sizesSorted.AddRange(DefaultIconSizes);
+
+        foreach (int size in sizesSorted)
+            ThrowIf.Value.IsLowerThan(size, 1);
+
+        sizesSorted.Sort((a, b) => a.CompareTo(b));
+        return sizesSorted;
+    }
+
+    /// <summary>
+    /// Writes the 16-byte ICONDIRENTRY of one square PNG image. The positions noted below count
+    /// from the start of the entry.
+    /// </summary>
+    private static void WriteIconEntry(BinaryWriter bw, int dimension, int dataSize, int dataOffset)
+    {
+        // The width and height bytes hold only 0 to 255, and 0 stands for 256. Anything larger is
+        // written as 0 too, because a wrapped value would declare a small image; the PNG data
+        // carries the exact size.
+        byte declared = dimension >= 256 ? (byte)0 : (byte)dimension;
+
+        bw.Write(declared);     // 0: image width
+        bw.Write(declared);     // 1: image height
+        bw.Write((byte)0);      // 2: number of colors
+        bw.Write((byte)0);      // 3: reserved
+        bw.Write((short)0);     // 4: color planes
+        bw.Write((short)32);    // 6: bits per pixel
+        bw.Write(dataSize);     // 8: icon data size
+        bw.Write(dataOffset);   // 12: offset from beginning of the file
     }
 
 
